When a user starts typing in a RenlabexCombo, or browses its list with the arrow keys, there is no way back to what it held before. Escape means nothing to the control, so a slip of the keyboard can cost the chosen value.

Escape should close the list and restore the text and value from before the typing or browsing began, in both the edit box and the list. Listeners should get TextChanged, plus ItemSelected (not from the list) when a value returns. With the list closed and nothing to restore, Escape should reach the form as usual, without filtering or raising TextChanged.

The control has one set of fields for what it holds, and every path writes to it at once. Typing, arrow browsing, a pick from the list and the SelectedValue setter all end up in text, selectedText and selectedValue. Nothing separates a value the user has accepted from one that is half typed, so once a key has gone through, the earlier state is simply gone.

Escape makes that worse rather than better today. txtText_KeyDown sets allowKeyUp to true for any key at all, and by that field's own comment this is what lets filtering run on the release. ProcessDialogKey starts by testing for Tab and gives Escape no meaning of its own at that point. So pressing Escape in the edit box can count as one more typed key, and the filtering it triggers probably clears the selected value, as it does for a letter.

It matters because other code in the program calls ToString directly on SelectedValue when it collects form data. A combo that showed a valid row, and lost its value to a stray letter, is therefore not a cosmetic issue. The user needs a cheap way to return to the row that was there, without having to remember and retype it.

I want a small snapshot taken before the first key has any effect, and kept until the state is accepted. KeyDown is the right moment, since it comes before the character reaches the box and before the list moves its highlight. RememberUndoState copies the three fields and ItemInList, and does nothing if a snapshot already exists, so a long run of typing followed by browsing is undone in one step and not key by key.

The obvious alternative is to take the snapshot when the control gets focus. I don't trust that here, because focus probably comes back to the control whenever the popup closes, and a snapshot taken then would capture half-typed text. The text box's own undo is no use either: it knows about characters, but not about the selected value or the list.

The other half of the design is deciding what counts as accepted. A pick with the mouse, or with Enter or Tab in the list, does, so the branch in lstItems_SelectedIndexChanged that copies the list text into the box drops the snapshot. Leaving the control does too. So do a matching SelectedValue assignment and any assignment to Text, because a program that sets the control must not have its value reversed by a later Escape. A single-match completion deliberately does not count, since it is a guess made while the user is still typing.

Take a combo with value 3 and text Lee, and a user who types x over it. At present the box shows x, and Escape arms allowKeyUp, so its release is handled like any other key and x stays. With the change, the KeyDown for x stores Lee and 3 first. Escape then finds that x differs from Lee, puts back the text Lee and the value 3, raises TextChanged, and raises ItemSelected with 3 and false.

The second case is Escape with the list closed and nothing changed. HasChangesToUndo gives false, so ProcessDialogKey does not take the key in its new branch and a form's cancel button can still have it. If no one takes it and it arrives in txtText_KeyDown, allowKeyUp now ends up false where today it ends up true. Without that, a harmless second Escape could filter the list again and lose the very value the first one restored. The visible consequence is that such an Escape no longer raises TextChanged.

Deciding whether anything changed takes three comparisons. The painted text and the edit box can differ while the user browses: someone may type le and then arrow down onto Lee, the row they started from. The text field and the value then match the snapshot, yet the box still reads le, so the box is compared as well. Values are compared as strings because the setter keeps whatever object it was given, and a caller's "3" and the list's 3 stand for the same row.

Restoring has an ordering trap. Rebinding the list to the full table and moving its highlight run the selection handler, which overwrites the same fields and switches allowAutoShow back to true. So UndoEdit does the list work first, assigns the stored fields afterwards, and only then clears allowAutoShow, hides the popup and focuses the box. The flag gets back the value it had on entry, so a form that has turned AllowAutoShow off keeps that setting. If the stored value has no row in the table, the highlight goes but the text and value still come back.

Escape has to be handled in two places because the list lives in the popup form, and its dialog keys probably travel up that form instead of through this control. The list's KeyDown therefore calls the same routine. Whether the popup form does something of its own with Escape still has to be checked. If it merely hides itself, the second hide should do no harm.

An open list is a reason to take Escape even when nothing has changed. Closing the dropdown first and letting the next press cancel the dialog is what people expect of a combo box. In a form with a cancel button this does mean one extra key press while the list is open, which is a difference worth knowing about.

For notifications I reuse what exists. TextChanged fires because listeners following the text would otherwise stay on the abandoned value. ItemSelected passes false for the same reason the setter does: the user did not pick a row. When the restored value is null only TextChanged fires, because there is no item to report. The comments on the delegate, on TextChanged and on allowKeyUp have to say so, since each would otherwise be out of date.

Tests should pin down typing followed by Escape, browsing followed by Escape, and the le-then-Lee case where only the box differs. They should also check that a pick, a SelectedValue assignment and leaving the control each leave nothing to undo, and that an idle Escape with the list closed keeps the value and raises nothing. One limit remains: text pasted with the mouse involves no KeyDown, so a snapshot taken after it already contains the pasted text.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// selectedFromList is true for a pick from the list or a single-match completion, and false
-	/// when the value comes through the SelectedValue setter.
+	/// when the value comes through the SelectedValue setter or is put back by Escape.
 	/// </summary>
 	public delegate void RenlabexComboItemSelectedHandler(object selectedItem, bool selectedFromList);
 	
@@ -60,10 +60,23 @@
 		/// </summary>
 		private bool allowListSelect = false;
 		/// <summary>
-		/// Set by KeyDown in the edit box or list and cleared by the edit box KeyUp and
-		/// ProcessDialogKey, so filtering runs once per key press that started here.
+		/// Set by KeyDown in the edit box or list for every key but Escape, and cleared by the edit
+		/// box KeyUp, ProcessDialogKey and UndoEdit, so filtering runs once per key press that
+		/// started here.
 		/// </summary>
 		private bool allowKeyUp = false;
+		/// <summary>
+		/// True from the first key pressed in the edit box or list until the state is accepted by a
+		/// pick, by leaving the control or by a value set from outside, or is undone by Escape.
+		/// </summary>
+		private bool undoStored = false;
+		/// <summary>
+		/// The state Escape goes back to. These four only mean something while undoStored is true.
+		/// </summary>
+		private string undoText = "";
+		private string undoSelectedText;
+		private object undoValue;
+		private bool undoItemInList;
 		/// <summary>
 		/// Checked by OnGotFocus before opening the popup. The list handlers clear it while they
 		/// run and set it back to true afterwards.
@@ -120,7 +133,12 @@
 		public override string Text 
 		{
 			get { return text; } 
-			set { text = value; } 
+			set
+			{
+				text = value;
+				// A text set from outside counts as accepted, so Escape doesn't go back past it.
+				undoStored = false;
+			}
 		}
 
 		public string SelectedText
@@ -158,6 +176,7 @@
 							this.selectedText = row[this.DisplayMember].ToString();
 							txtText.Text = row[this.DisplayMember].ToString();
 							this.selectedValue = value;
+							undoStored = false;
 							text = this.selectedText;
 							if(ItemSelected != null)
 								ItemSelected(value, false);
@@ -195,7 +214,8 @@
 		/// </summary>
 		public event System.EventHandler TabReturnPressed;
 		/// <summary>
-		/// Raised by txtText_KeyUp once per handled key, not on every change to the text.
+		/// Raised by txtText_KeyUp once per handled key, not on every change to the text, and once
+		/// when Escape puts the earlier text and value back.
 		/// </summary>
 		public event System.EventHandler TextChanged;
 
@@ -250,11 +270,92 @@
 
 		/// <summary>
 		/// Arms the list KeyUp, so Enter or Tab commits a row only after a KeyDown has arrived in
-		/// the list or the edit box.
+		/// the list or the edit box. Escape is handled here because the list sits in the popup
+		/// form, so its keys don't pass through ProcessDialogKey of this control.
 		/// </summary>
 		private void lstItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				UndoEdit();
+				e.Handled = true;
+				return;
+			}
+			RememberUndoState();
 			allowKeyUp = true;
+		}
+
+		/// <summary>
+		/// Keeps the current text and value for Escape. Later calls do nothing until the state is
+		/// accepted or undone, so a whole run of typing and browsing is undone in one step.
+		/// </summary>
+		private void RememberUndoState()
+		{
+			if (undoStored) return;
+			undoText = text ?? "";
+			undoSelectedText = selectedText;
+			undoValue = selectedValue;
+			undoItemInList = ItemInList;
+			undoStored = true;
+		}
+
+		/// <summary>
+		/// The edit box is compared as well as the text field, because browsing the list changes
+		/// the field only. Values are compared by ToString, as in the SelectedValue setter.
+		/// </summary>
+		private bool HasChangesToUndo()
+		{
+			if (!undoStored) return false;
+			return (text ?? "") != undoText
+				|| txtText.Text != undoText
+				|| Convert.ToString(selectedValue) != Convert.ToString(undoValue);
+		}
+
+		/// <summary>
+		/// Closes the list and, if anything changed since RememberUndoState, puts the kept text and
+		/// value back and raises TextChanged, then ItemSelected when there is a value. Focus ends in
+		/// the edit box with all text selected.
+		/// </summary>
+		private void UndoEdit()
+		{
+			bool autoShow = allowAutoShow;
+			bool changed = HasChangesToUndo();
+			allowKeyUp = false;
+
+			if (changed)
+			{
+				// Typing may have left the list bound to a filtered copy.
+				if (dataSource != null)
+					lstItems.DataSource = dataSource;
+				selectedValue = undoValue;
+				if (selectedValue == null)
+					lstItems.SelectedIndex = -1;
+				else
+					SelectItemInList();
+
+				// The list handler ran during the lines above and wrote to these fields, so they
+				// are set last.
+				txtText.Text = undoText;
+				text = undoText;
+				selectedText = undoSelectedText;
+				selectedValue = undoValue;
+				ItemInList = undoItemInList;
+			}
+			undoStored = false;
+
+			// Focus can come back to the control as the popup closes, which must not reopen it.
+			allowAutoShow = false;
+			HideList();
+			txtText.Focus();
+			txtText.SelectAll();
+			allowAutoShow = autoShow;
+
+			if (!changed) return;
+			Refresh();
+			if (TextChanged != null)
+				TextChanged(this, new EventArgs());
+			if (selectedValue != null && ItemSelected != null)
+				ItemSelected(selectedValue, false);
 		}
 
 		private void lstItems_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -314,6 +415,8 @@
 				if (ItemSelected != null)
 					ItemSelected(lstItems.SelectedValue, true);
 				txtText.Text = lstItems.Text;
+				// The pick is accepted, so Escape no longer goes back past it.
+				undoStored = false;
 			}
 			allowAutoShow = true;
 		}
@@ -342,6 +445,12 @@
 		private void txtText_KeyDown(object sender, KeyEventArgs e)
 		{			
 			allowKeyUp = true;
+			// An Escape that arrives here had nothing to undo. Its KeyUp must not filter, or else
+			// the selected value would be lost.
+			if (e.KeyCode == Keys.Escape)
+				allowKeyUp = false;
+			else RememberUndoState();
+
 			// Auto-complete is turned off for Backspace, or else deleting a character
 			// would at once refill the full match.
 			if (e.KeyCode == Keys.Back)
@@ -463,12 +572,18 @@
 		/// <summary>
 		/// Takes Tab and Shift+Tab before the edit box sees them. The list closes, TabReturnPressed
 		/// fires, and focus moves forward or back through the form's controls, including nested
-		/// ones, wrapping at the end.
+		/// ones, wrapping at the end. Escape is taken only while the list is open or there is
+		/// something to undo; otherwise it goes on to the form and its cancel button.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys Key)
 		{
 			Console.WriteLine("ProcessDialogKey");
-			if (Key == Keys.Tab)
+			if (Key == Keys.Escape && (lstForm.Visible || HasChangesToUndo()))
+			{
+				UndoEdit();
+				return true;
+			}
+			else if (Key == Keys.Tab)
 			{
 				HideList();
 
@@ -660,6 +775,8 @@
 
 		private void RenlabexCombo_Leave(object sender, System.EventArgs e)
 		{
+			// Leaving accepts what the control holds, so a later Escape doesn't go back past it.
+			undoStored = false;
 			// Once the box is hidden, the Paint handler shows the stored text again.
 			txtText.Visible = false;
 		}
